The custom POST message cmdlet can set a message but cannot remove one. The message parameter only accepts 1 to 60 characters, so an empty value is refused before the cmdlet runs, and leaving it out only re-pushes the current configuration. Someone who wants the start-up screen back without a custom message has no way to ask for that. Add a switch, ClearCustomPostMessage, that writes an empty custom POST message through the usual get/save/set path. Combining it with a message text should be reported as an error on each record, and nothing should be pushed.

Today ProcessCommand works out what to write from a single source, the record's Parameters["CustomPostMessage"] entry. When that entry is not null, it adds "Custom_Post_Message" to ConrepName. It then calls SaveConrepValue3 with the entry's ToString() as the value. When the entry is null, nothing is saved, and because the status is still OK the set command pushes the file unchanged. The public CustomPostMessage property carries [ValidateLength(1, 60)]. An empty string is therefore rejected at parameter binding and never reaches ProcessCommand, so the cmdlet has no way to express "no custom message".

I don't want to relax ValidateLength to allow zero characters. The lower bound guards against an accidental empty value, for example a variable that happens to be empty, which would quietly wipe the message. An explicit switch states the intent clearly. It also leaves every existing call, such as passing "Welcome Setup", binding and validating exactly as it does now.

I will add a SwitchParameter named ClearCustomPostMessage, with a private backing field in the same get/set style as m_CustomPostMessage. Like the message property, it is optional and bindable by property name. I am deliberately not registering it through AddParameterList or InitInputMapping. Those feed the per-record Parameters and mapping dictionaries, and the base class probably treats every registered name as an RCU/conrep setting. The switch is not a setting of its own. It only changes which value goes into the existing Custom_Post_Message section, so ProcessCommand reads the field directly.

Inside the loop I will resolve the value once into a new local, MessageText, after InitInputMapping and CheckInputByServSpecific have run. A record that the specific check rejects is therefore still skipped exactly as before. If the switch is present, MessageText becomes string.Empty. Otherwise, if the parameter entry is not null, MessageText is its ToString(). Otherwise it is null. The save block then tests MessageText != null instead of the parameter entry, and it passes MessageText as the value to SaveConrepValue3. The section name, the ConrepName.Add call and the handling of a false return all stay as they are.

Passing both the switch and a message is contradictory, and silently preferring one of them would surprise the user. The conflict check runs before ExecuteGetCommand. It sets Status to SelviDortatus.Error, adds a plain message saying the two cannot be combined, and continues to the next record. Because this happens before any get or set command, nothing is pulled or pushed for that record. Because it continues, the generic MSG_PLATFORM_NOT_MEET_SET text is not added on top of it. That text would be misleading anyway, since the platform is not the problem. The new message is a literal string, because I know of no resource key for it.

Two comments need updating. The comment explaining that the push runs with status OK "when no message was given" must now say that this happens when neither a message nor the clear switch is given. The class description should mention that the message can also be cleared, so that Get-Help shows it. The comment saying the get command runs whether or not a message was given stays true and is left alone.

Here are two examples. With CustomPostMessage "Welcome Setup" and no switch, the behaviour is unchanged both before and after. MessageText is "Welcome Setup", SaveConrepValue3 receives it for Custom_Post_Message, and on success the set command pushes and the load status is checked. With ClearCustomPostMessage and no message, today's cmdlet has no such parameter. The closest attempt, CustomPostMessage "", fails binding with a length validation error. With the change, MessageText is string.Empty. SaveConrepValue3 is called with the empty value for Custom_Post_Message, and then the push and load check run as usual.

Some points still need checking. SaveConrepValue3 has to accept an empty value and write an empty Custom_Post_Message entry rather than returning false. If it returns false, the record becomes Error and gets the generic message, which is at least visible rather than silent. That helper probably compares the written value with what it reads back, judging by the name StringTheSame, and an empty comparison should behave the same way. I also expect CheckInputByServSpecific not to demand a CustomPostMessage value when it is absent, because the current code already handles a null entry after that check.

The switch is read from the cmdlet field, not from the record. So when several records are processed together, the same switch value applies to all of them. That matches how a single invocation with several connections would be used, and binding by property name would probably set it per pipeline object anyway.

A test should cover three cases. First, a message-only call produces the same SaveConrepValue3 arguments as before. Second, a switch-only call saves an empty value to Custom_Post_Message and still reaches ExecuteSetCommand. Third, supplying both marks each record Error with exactly one message, runs neither the get nor the set command, and adds no generic platform message.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Configures the custom POST message. e.g.: SelviDor\SetHPBIOSCustomPostMessage "172.16.47.16" "Administrator" "admin" "Welcome Setup"</para>
-    /// <para type="description">Configures the custom POST message.</para>
+    /// <para type="description">Configures the custom POST message, or removes it when ClearCustomPostMessage is given.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HPBIOSCustomPostMessage")]
     public class SetHPBIOSCustomPostMessage : HPBIOSGetSetCmdletBase
@@ -34,6 +34,22 @@
             set { m_CustomPostMessage = value; }
         }
 
+        /// <summary>
+        /// Backing field for ClearCustomPostMessage. ProcessCommand reads it directly; it is not
+        /// registered as a parameter mapping of its own.
+        /// </summary>
+        private SwitchParameter m_ClearCustomPostMessage;
+
+        /// <summary>
+        /// <para type="description">Removes the custom POST message by writing an empty message. Cannot be combined with CustomPostMessage.</para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
+        public SwitchParameter ClearCustomPostMessage
+        {
+            get { return m_ClearCustomPostMessage; }
+            set { m_ClearCustomPostMessage = value; }
+        }
+
         public SetHPBIOSCustomPostMessage()
         {
             // Marks the cmdlet as a set operation for the shared base class.
@@ -45,6 +61,7 @@
             List<string> Results;
             bool StringTheSame;
             string ErrorMSg;
+            string MessageText;
 
             foreach (HPBIOSSSHConnectionRecord sshConnectionRecord in HPBIOSRecords)
             {
@@ -60,6 +77,29 @@
                         continue;
                     }
           
+                    // Clearing and setting a message at the same time is contradictory, so the
+                    // record is marked as an error before anything is pulled or pushed.
+                    if (m_ClearCustomPostMessage.IsPresent && sshConnectionRecord.Parameters["CustomPostMessage"] != null)
+                    {
+                        sshConnectionRecord.Status = SelviDortatus.Error;
+                        sshConnectionRecord.ListMessage.Add("CustomPostMessage and ClearCustomPostMessage cannot be used together.");
+                        continue;
+                    }
+
+                    // The clear switch writes an empty message; otherwise the given text is used.
+                    if (m_ClearCustomPostMessage.IsPresent)
+                    {
+                        MessageText = string.Empty;
+                    }
+                    else if (sshConnectionRecord.Parameters["CustomPostMessage"] != null)
+                    {
+                        MessageText = sshConnectionRecord.Parameters["CustomPostMessage"].ToString();
+                    }
+                    else
+                    {
+                        MessageText = null;
+                    }
+
                     Results = new List<string>();
                     
                     // The get command runs whether or not a message was given.
@@ -67,13 +107,13 @@
 
                     StringTheSame = false;
 
-                    if (sshConnectionRecord.Parameters["CustomPostMessage"] != null)
+                    if (MessageText != null)
                     {
                         sshConnectionRecord.ConrepName.Add("Custom_Post_Message");
                         // The section name passed is the entry added just above, so here it is
                         // always Custom_Post_Message. A false return marks the record as an error,
                         // which skips the push.
-                        StringTheSame = SaveConrepValue3(sshConnectionRecord, ref Results, "CustomPostMessage", sshConnectionRecord.ConrepName[sshConnectionRecord.ConrepName.Count - 1], sshConnectionRecord.Parameters["CustomPostMessage"].ToString());
+                        StringTheSame = SaveConrepValue3(sshConnectionRecord, ref Results, "CustomPostMessage", sshConnectionRecord.ConrepName[sshConnectionRecord.ConrepName.Count - 1], MessageText);
                         if (StringTheSame)
                         {
                             sshConnectionRecord.Result = Results;
@@ -84,8 +124,8 @@
                         }
                     }                    
 
-                    // Also reached with status still OK when no message was given. In that
-                    // case the push runs without an edit from this cmdlet.
+                    // Also reached with status still OK when neither a message nor the clear
+                    // switch was given. In that case the push runs without an edit from this cmdlet.
                     if (sshConnectionRecord.Status == SelviDortatus.OK)
                     {
                         ErrorMSg = "";
